The private and business registration calls each carry their own copy of the rules that turn the server's answer into a UserExistsFlags, and a comment asks maintainers to keep the two copies in step by hand. The profile, password and code updates likewise repeat the same address, serialization and token handling four times. A correction made in one place can easily miss the others. Each of these rules should be stated once for its group of calls. Public signatures, request paths, bodies, token use and returned values must all stay exactly as they are.

RegisterPrivateUser and RegisterBusinessUser do the same thing today. Each asks GetServiceData for an untyped object, then switches on what comes back: a bool becomes UserCreated with both exists flags false, a JObject is mapped onto UserExistsFlags with UserCreated forced to false, and anything else yields a fresh UserExistsFlags. The only real differences are the path, miu_register against mbu_register, and the body type.

The weakness is that this rule is written out twice and held together by a comment. The summary on the business method says that a change to one switch should be mirrored in the other. Nothing enforces that. If someone adds a case for a new kind of answer to the private switch and forgets the business one, the code still compiles and the two kinds of customer quietly get different results from the same server answer.

That matters because the two methods are used as alternatives. The registration view model picks one or the other depending on whether the details are personal, and keeps the outcome in a single variable. It treats the answers as equivalent, so the service should guarantee that they are, rather than leave it to whoever touches the code next.

The updates have a milder form of the same problem. UpdatePrivateUser, UpdateBusinessUser, ChangePassword and ValidateCode each build an address from RestServices.ApiUrl, serialize the body with JsonConvert, pass the token and ask PutServiceData for a bool. Only the path varies. There is no branching to drift apart, but four copies of one sequence are still four places to visit when the way an update is sent has to change.

I want one private helper per group. SendRegistration takes the path and the body, makes the untyped call and holds the only switch. SendUpdate takes the path, the body and the token, and makes the PutServiceData call. The public methods stay as thin, typed entry points that say which path they use, so everything a caller compiles against keeps its name, parameters and return type.

The obvious alternative is to extract only the switch and leave each registration method with its own GetServiceData call. That removes the riskiest duplication, but the call and the switch belong together: the switch only makes sense because the call asks for object, and the trailing null, null, true arguments are part of the same arrangement. Splitting them would leave half of the pairing repeated, so I keep both halves in one helper.

Another option is one general send method covering reads and updates alike. I decide against it. The header comment says reads go through GetServiceData, and they probably differ in result type and in whether a token is given, so a single method would need a type parameter and a switch for the verb. That hides the distinction between a read and an update, which is worth keeping plain. The reads have no shared answer handling to protect, so I leave them alone.

Both helpers take the body as object. JsonConvert.SerializeObject already accepts its value as object, so the container reaches Json.NET with the same runtime type and produces the same text. Making the helpers generic over the container would add type arguments without changing what is sent. The public methods still accept only their specific AppRequestHeaderContainer, so the looser parameter does not leak out to callers.

The paths need care, since the server may depend on them. I pass them whole, starting at /api, and let the helper put RestServices.ApiUrl in front. For the private registration the present line interpolates ApiUrl followed by /api/user/miu_register; the helper joins ApiUrl and that same string, so the address is identical. ValidateCode keeps its lower-case authentication segment. Keeping the full path as a literal in each public method also means that searching for an endpoint still lands on the method that owns it.

Two answers show the registration outcome staying put. If the server returns a plain true, the present switch takes the bool case and gives UserCreated true, UserEmailExists false and UserMobileExists false; the shared switch takes the same case with the same values. If it returns an object with UserCreated true and UserEmailExists true, the present code maps it and then sets UserCreated to false, leaving UserEmailExists true. The shared code does the same two steps in the same order, whichever registration method is called.

The less tidy answers keep their treatment as well. A null, a string or a number matches neither case and falls through to a default UserExistsFlags, without an exception. It is tempting to make that case louder while I am here, but the view model would then see a different outcome, and that is a separate decision. Failures inside the call or the mapping still surface through the awaited task, because the helpers are async and the public methods await them.

Some comments have to move with the code. The notes explaining the untyped request and each case belong beside the single switch, and the business summary must stop telling people to mirror a change that no longer needs mirroring. The header comment should describe the shared helpers instead of a pattern repeated in two methods. The remark on UpdatePrivateUser about going through PutServiceData remains true, since that is still where the call ends up, one step further in.

A test should run both registration methods against the same set of answers: true, false, an object with UserCreated set to true, and null. It should check that the flags match between the two and that only the bool answer can report a created user. For the updates it should pin the exact path, the serialized body and the token of each of the four methods, because a mistyped path is the one mistake this rearrangement could introduce and the compiler would not catch it. RestServices is called statically, so such a test probably has to intercept the request at the HTTP level.

@@ -1,10 +1,10 @@
 /*
  * Authentication and user profile calls, each serializing an AppRequestHeaderContainer with
  * Json.NET and passing it to RestServices. Login, logout and both registration calls pass no
- * token, while profile, password and code calls do. The two registration methods share one
- * pattern: they ask for an untyped result and turn either a plain bool or a JSON object into a
- * UserExistsFlags. Reads go through GetServiceData and profile, password and code updates through
- * PutServiceData.
+ * token, while profile, password and code calls do. The two registration methods differ only in
+ * path and body type and share one helper, which asks for an untyped result and turns either a
+ * plain bool or a JSON object into a UserExistsFlags. Reads go through GetServiceData; profile,
+ * password and code updates share a second helper that goes through PutServiceData.
  */
 using Lorredex.Consumer.Mobile.Model.Platform;
 using Lorredex.Consumer.Mobile.Model.Security;
@@ -33,45 +33,16 @@
 
         public static async Task<UserExistsFlags> RegisterPrivateUser(AppRequestHeaderContainer<RegisterIndividualUser> body)
         {
-            // Asking for object lets the switch below branch on the shape of the value that comes
-            // back.
-            var data = await RestServices.GetServiceData<object>($"{RestServices.ApiUrl}/api/user/miu_register", JsonConvert.SerializeObject(body), null, null, true);
-            switch (data)
-            {
-                // A bool answer becomes UserCreated as given, and both exists flags are set false.
-                case bool flag:
-                    return new UserExistsFlags { UserCreated = flag, UserEmailExists = false, UserMobileExists = false };
-                // An object answer is mapped onto the flags, and UserCreated is forced false
-                // whatever the JSON held, so only the bool branch can report a created user.
-                case JObject o:
-                    var result = o.ToObject<UserExistsFlags>();
-                    result.UserCreated = false;
-                    return result;
-                // Any other value, null included, yields a default UserExistsFlags instead of
-                // throwing.
-                default:
-                    return new UserExistsFlags();
-            }
+            return await SendRegistration("/api/user/miu_register", body);
         }
 
         /// <summary>
-        /// Same handling as RegisterPrivateUser against the business endpoint; a change to one
-        /// switch should be mirrored in the other.
+        /// Same handling as RegisterPrivateUser against the business endpoint; both read the
+        /// answer through SendRegistration.
         /// </summary>
         public static async Task<UserExistsFlags> RegisterBusinessUser(AppRequestHeaderContainer<RegisterCompanyAndUser> body)
         {
-            var data = await RestServices.GetServiceData<object>($"{RestServices.ApiUrl}/api/user/mbu_register", JsonConvert.SerializeObject(body), null, null, true);
-            switch (data)
-            {
-                case bool flag:
-                    return new UserExistsFlags { UserCreated = flag, UserEmailExists = false, UserMobileExists = false };
-                case JObject o:
-                    var result = o.ToObject<UserExistsFlags>();
-                    result.UserCreated = false;
-                    return result;
-                default:
-                    return new UserExistsFlags();
-            }
+            return await SendRegistration("/api/user/mbu_register", body);
         }
 
         /// <summary>
@@ -92,17 +63,17 @@
         /// </summary>
         public static async Task<bool> UpdatePrivateUser(AppRequestHeaderContainer<IndividualUser> body, string token)
         {
-            return await RestServices.PutServiceData<bool>($"{RestServices.ApiUrl}/api/user/miu_updateprofile", JsonConvert.SerializeObject(body), token);
+            return await SendUpdate("/api/user/miu_updateprofile", body, token);
         }
 
         public static async Task<bool> UpdateBusinessUser(AppRequestHeaderContainer<CompanyAndUser> body, string token)
         {
-            return await RestServices.PutServiceData<bool>($"{RestServices.ApiUrl}/api/user/mbu_updateprofile", JsonConvert.SerializeObject(body), token);
+            return await SendUpdate("/api/user/mbu_updateprofile", body, token);
         }
 
         public static async Task<bool> ChangePassword(AppRequestHeaderContainer<ChangePasswordRequest> body, string token)
         {
-            return await RestServices.PutServiceData<bool>($"{RestServices.ApiUrl}/api/user/m_changepassword", JsonConvert.SerializeObject(body), token);
+            return await SendUpdate("/api/user/m_changepassword", body, token);
         }
 
         /// <summary>
@@ -120,7 +91,42 @@
         /// </summary>
         public static async Task<bool> ValidateCode(AppRequestHeaderContainer<ValidateCodeAndActionInput> body, string token)
         {
-            return await RestServices.PutServiceData<bool>($"{RestServices.ApiUrl}/api/authentication/m_validatecodeandaction", JsonConvert.SerializeObject(body), token);
+            return await SendUpdate("/api/authentication/m_validatecodeandaction", body, token);
+        }
+
+        /// <summary>
+        /// Sends a registration body to the given path under ApiUrl, without a token, and turns
+        /// the answer into flags. Holds the only copy of the rules for reading that answer.
+        /// </summary>
+        private static async Task<UserExistsFlags> SendRegistration(string path, object body)
+        {
+            // Asking for object lets the switch below branch on the shape of the value that comes
+            // back.
+            var data = await RestServices.GetServiceData<object>($"{RestServices.ApiUrl}{path}", JsonConvert.SerializeObject(body), null, null, true);
+            switch (data)
+            {
+                // A bool answer becomes UserCreated as given, and both exists flags are set false.
+                case bool flag:
+                    return new UserExistsFlags { UserCreated = flag, UserEmailExists = false, UserMobileExists = false };
+                // An object answer is mapped onto the flags, and UserCreated is forced false
+                // whatever the JSON held, so only the bool branch can report a created user.
+                case JObject o:
+                    var result = o.ToObject<UserExistsFlags>();
+                    result.UserCreated = false;
+                    return result;
+                // Any other value, null included, yields a default UserExistsFlags instead of
+                // throwing.
+                default:
+                    return new UserExistsFlags();
+            }
+        }
+
+        /// <summary>
+        /// Sends an update to the given path under ApiUrl with the token and returns its bool.
+        /// </summary>
+        private static async Task<bool> SendUpdate(string path, object body, string token)
+        {
+            return await RestServices.PutServiceData<bool>($"{RestServices.ApiUrl}{path}", JsonConvert.SerializeObject(body), token);
         }
     }
 }
